Whenever the 7.50 router log is processed, every entry whose event ID is unknown or known-but-unmapped is reported to the log-type log separately. The router returns the whole log on each poll, so one unrecognised event type that appears in many entries fills the log-type log with the same line again and again. That log exists to show which event types still need mapping. It should report each distinct type once for the life of the strategy, along with how many entries of that type the response held. The parsed entries and the returned values must stay as they are.

Today ProcessLogResponse walks result.Data.LogEntries and checks each entry with LogTypeHelper. When IsKnownEventID is false it writes "Unknown log entry type detected: {ID}: {Content}" to logTypesLog. When the ID is known but IsMappedEventID is false it writes the "Unmapped, but known" variant. Every entry is then added to the returned list regardless. The comment above the check promises at most one line per entry, and that is exactly the problem. Output grows with the number of entries, not with the number of distinct types.

The cause is that the reporting sits inside the per-entry loop and nothing remembers what has already been said. A router log easily holds dozens of entries of one recurring event, and the strategy is probably asked to process a fresh log response on every poll. The same unknown ID is therefore reported once per entry and again on every poll. Anyone reading logTypesLog to find out which IDs still need mapping has to dig the distinct IDs out of that repetition by hand.

I want two things. Within one response, each distinct unreported type gives a single line carrying its occurrence count. Across responses, a type that this strategy instance has already reported is not reported again. The first needs the loop to collect before reporting. The second needs state on the strategy. That fits, because the factory builds one FirmwareStrategy_7_50 per log and storage service, and the instance already holds the settings list for its whole lifetime.

For the per-response part, the loop keeps adding every entry to logEntries exactly as now, so the returned list is untouched. Instead of logging, it records each unknown or unmapped ID in a dictionary keyed by the ID's text. The value holds whether the ID is known, the content of the first entry as an example, and a running count. A small list keeps the first-seen order so the report comes out in log order. I could rely on Dictionary insertion order instead, but that order is not guaranteed. A separate list costs almost nothing.

Because entry is dynamic, I turn ID and Content into strings once, into explicitly typed string locals, before passing them on. That keeps the helper calls statically bound, and the key matches what the message already printed through interpolation. A null Content interpolates to an empty string, both before and after. The IsKnownEventID and IsMappedEventID calls keep receiving entry.ID unchanged, so their runtime binding stays the same.

For the cross-response part, I add a HashSet of reported ID strings and a lock object as fields. HashSet.Add returning false is all the check needs. One set is enough rather than one each for unknown and unmapped. Whether an ID is known or mapped comes from LogTypeHelper and probably does not change while the program runs, so an ID never moves between the two kinds. The lock is there because I cannot rule out log processing being triggered from more than one thread. A HashSet is not safe for concurrent writes, and the lock is cheap around a single Add.

One edge case needs a deliberate choice: logTypesLog is optional. Today a null type log just means nothing is reported, and the entry is still kept. If I marked IDs as reported even when there is no log to write to, a later call that does pass a type log would never mention them. So the reporting helper returns before touching the set when logTypesLog is null. IDs count as reported only once a line has actually been written.

Message texts keep their prefixes, so anything searching for "Unknown log entry type detected" or "Unmapped, but known log entry type detected" still matches. Each line gains a trailing "({count} in this response)". The example content is the content of the first entry with that ID in the response, which is what the first of the old repeated lines showed anyway.

Take a response with three entries of ID 9999, which LogTypeHelper does not know, and one entry of a known, mapped ID. Today that gives three "Unknown log entry type detected: 9999: …" lines, and three more on the next poll with the same log. After the change, the first call gives a single line "Unknown log entry type detected: 9999: <content of the first 9999 entry> (3 in this response)", and the next poll gives none. In both cases the returned tuple holds all four entries and the Wlan flag cast as before.

A second case: a known but unmapped ID first shows up on the fifth poll. The earlier polls reported nothing for it, because it was not in their responses. On the fifth poll it gets its single "Unmapped, but known" line, even though other IDs were reported long before. The set only suppresses IDs that have already been written, not the reporting as a whole.

I am not touching the early return for a missing data block, the (bool?) cast of Wlan, or the settings code. They are unrelated to this, and callers rely on their current results. The comments about the early return and the Wlan cast stay true. The loop comment that promised one line per entry becomes false and has to be rewritten to describe per-type reporting. I also give ProcessLogResponse a summary that states the new once-per-instance behaviour, because a reader of the method would otherwise expect every poll to report.

I am deliberately not adding a way to reset or query the reported set. Nothing asks for it, and a fresh strategy instance starts with an empty set, which is the natural reset.

A test should pin several things with a stub type log. One response with repeated unknown IDs yields one line per distinct ID, with the correct count and the first entry's content. A second call with the same response yields no lines. Unknown and unmapped IDs keep their respective prefixes. A call with a null type log, followed by one with a stub, still reports. The returned entry list stays identical in length and order to the parsed entries in every case.

@@ -29,6 +29,18 @@
 	/// Provides logging capabilities for the strategy by serving as a central logger for firmware-specific operations.
 	/// </summary>
 	private readonly IAbLog _log;
+
+	/// <summary>
+	/// Event IDs that were already reported to the log type log as unknown or unmapped, so a
+	/// recurring type is reported once per strategy instance instead of on every log poll.
+	/// </summary>
+	private readonly HashSet<string> _reportedEventIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Guards <see cref="_reportedEventIDs"/> against concurrent log processing.
+	/// </summary>
+	private readonly object _reportedEventIDsLock = new object();
+
 	/// <summary>
 	/// Represents the firmware-specific implementation of the <see cref="IFirmwareStrategy"/> interface.
 	/// This class handles operations and configurations specific to firmware version 7.50, encapsulating
@@ -67,6 +79,11 @@
 		return JsonHelper.IsValidJson(this._log, response);
 	}
 
+	/// <summary>
+	/// Parses a 7.50 log response into log entries and the extended Wi-Fi logging flag.
+	/// Unknown and unmapped event types are reported to <paramref name="logTypesLog"/> once per
+	/// distinct ID for the lifetime of this strategy, with their number of entries in the response.
+	/// </summary>
 	public (List<ILogEntry>? LogEntries, bool? ExtendedWifiLogging) ProcessLogResponse(string response, IAbLog? logTypesLog)
 	{
 		// The result is dynamic, so member names below are resolved only at runtime and a mismatch
@@ -78,27 +95,74 @@
 			return (null, false);
 
 		var logEntries = new List<ILogEntry>();
+		// Unknown and unmapped IDs are collected per response first, so each distinct type is
+		// reported once with its number of entries instead of once per entry.
+		var eventTypes = new Dictionary<string, (bool Known, string Content, int Count)>();
+		var eventTypeOrder = new List<string>();
 		foreach (var entry in result.Data.LogEntries)
 		{
+			string id = $"{entry.ID}";
+			string content = $"{entry.Content}";
+
 			// Unknown and unmapped IDs are only reported, never dropped, so every parsed entry
-			// still reaches the caller; the two checks are exclusive, so each entry logs at most
-			// once.
+			// still reaches the caller; the two checks are exclusive, so each entry is counted
+			// at most once.
 			if (!LogTypeHelper.IsKnownEventID(entry.ID))
-			{
-				// The type log is optional; when it is null the entry is kept without any report.
-				logTypesLog?.Info($"Unknown log entry type detected: {entry.ID}: {entry.Content}");
-			}
+				CollectEventType(eventTypes, eventTypeOrder, id, content, false);
 			else if (!LogTypeHelper.IsMappedEventID(entry.ID))
-			{
-				logTypesLog?.Info($"Unmapped, but known log entry type detected: {entry.ID}: {entry.Content}");
-			}
+				CollectEventType(eventTypes, eventTypeOrder, id, content, true);
 
 			logEntries.Add(entry);
 		}
 
+		ReportEventTypes(eventTypes, eventTypeOrder, logTypesLog);
+
 		// The cast keeps a missing Wlan flag as null, unlike the early return above, which reports
 		// false.
 		return (logEntries, (bool?)result.Data.Wlan);
+	}
+
+	/// <summary>
+	/// Counts one entry of an unknown or unmapped event type for the current log response,
+	/// keeping the content of its first entry as an example.
+	/// </summary>
+	private static void CollectEventType(Dictionary<string, (bool Known, string Content, int Count)> eventTypes, List<string> eventTypeOrder, string id, string content, bool known)
+	{
+		if (eventTypes.TryGetValue(id, out var eventType))
+		{
+			eventTypes[id] = (eventType.Known, eventType.Content, eventType.Count + 1);
+			return;
+		}
+
+		eventTypes[id] = (known, content, 1);
+		eventTypeOrder.Add(id);
+	}
+
+	/// <summary>
+	/// Reports every collected event type that this strategy has not reported before, once,
+	/// together with the number of entries of that type in the current response.
+	/// </summary>
+	private void ReportEventTypes(Dictionary<string, (bool Known, string Content, int Count)> eventTypes, List<string> eventTypeOrder, IAbLog? logTypesLog)
+	{
+		// The type log is optional; without it nothing is reported and nothing is marked as
+		// reported, so a later call that passes a type log still reports these types.
+		if (logTypesLog == null)
+			return;
+
+		foreach (var id in eventTypeOrder)
+		{
+			lock (this._reportedEventIDsLock)
+			{
+				if (!this._reportedEventIDs.Add(id))
+					continue;
+			}
+
+			var eventType = eventTypes[id];
+			if (eventType.Known)
+				logTypesLog.Info($"Unmapped, but known log entry type detected: {id}: {eventType.Content} ({eventType.Count} in this response)");
+			else
+				logTypesLog.Info($"Unknown log entry type detected: {id}: {eventType.Content} ({eventType.Count} in this response)");
+		}
 	}
 
 	/// <summary>
